In the train station inspector's "Custom Capacity" panel, the text field only works with the mouse. Typing a number and pressing Enter does nothing, because every key press is swallowed and only the Set button applies the value. When the input is rejected ("abc", "0", "-5"), nothing visible happens, so a typo looks the same as a press that failed to register. Enter should apply the value exactly as Set does. Escape should put back the currently stored override. A rejected value should show a clear status message in the panel.

Today the capacity field gets two key callbacks, StopKeyDown and StopKeyUp. Both only call StopPropagation so that typing digits does not trigger shortcuts in the elements above the field. Nothing looks at which key was pressed. The only way to apply a value is the Set button's OnClick lambda. It looks up the entity, parses capField.value with int.TryParse, returns early if parsing fails or the result is not positive, then calls StoragePPManager.Instance?.ApplyTrainInstanceCapacity and RefreshPanel.

The early return is the second half of the problem. Its own comment says non-numeric, zero or negative input is "ignored silently". For "0" or "abc" the status label keeps whatever it showed before, either "No override set" or the green "Override active: N". The user gets no sign that anything was checked. Once Enter can submit, this gets worse, because a key press has no visible click feedback at all.

I want a single apply path that the Set button and the Enter key share, so the two can never disagree about validation. I'll pull the body of the Set lambda into a private static ApplyFromField(object inspector). It looks up the InspectorState in s_states and reads the field from state.CapField instead of a captured local. That lets it run from a handler that only has the inspector. Keeping the state lookup inside means the method returns quietly for an inspector that never got a panel, just as RefreshPanel does.

On rejected input, ApplyFromField writes Loc("Invalid capacity") to the status label in the same red ColorRgba(230, 80, 80, 255) that the file already uses for "No override set". It leaves the field text alone so the user can correct it. It also skips RefreshPanel, which would otherwise overwrite the message right away with the stored state and reset the field. The validation rule stays exactly as it is: int.TryParse must succeed and cap must be greater than zero. The no-entity case still returns before anything else, as the button did.

For the key handling I'll add OnCapFieldKeyDown(object inspector, KeyDownEvent evt). It first calls the existing StopKeyDown(evt), so the propagation guard stays where it is. Then it checks evt.keyCode. Return and KeypadEnter call ApplyFromField, and Escape calls RefreshPanel. The registration becomes a lambda that captures inspector, like the button and poll lambdas already do. KeyUp keeps using StopKeyUp unchanged. I match on keyCode and not on character deliberately. UI Toolkit fields usually deliver a second KeyDownEvent for Enter that carries the '\n' character and no keyCode, and matching on keyCode alone keeps a single Enter from applying twice.

For Escape I reuse RefreshPanel instead of writing a separate revert. It already does exactly what "revert" should mean. With a stored override it sets the field to the stored number and the label to green "Override active". Without one it clears the field and shows "No override set". As a bonus it also clears a pending "Invalid capacity" message. One edge case: when GetEntity returns null, RefreshPanel resets the label but leaves the field text as it is, so Escape does not clear the field there. That matches what the poll already does and I don't think it is worth special-casing.

I considered subscribing to the field's value-changed callback to validate as the user types. I rejected it. The panel would flip to "Invalid capacity" mid-typing, for example while the field briefly holds "-" or is empty, and RefreshPanel sets values with SetValueWithoutNotify precisely to avoid reacting to its own writes. Submitting on Enter keeps the panel's current model, where nothing changes until the user commits, and only adds a second way to commit.

I also considered having the Set button keep its own copy of the logic and giving Enter a separate one. Duplicating the parse-and-validate rule is exactly how the two would drift apart, so the button lambda now only calls ApplyFromField. The Reset button is untouched. It still clears the override, blanks the field with SetValueWithoutNotify and refreshes.

Timing is safe. The KeyDown registration happens before s_states.AddOrUpdate in AddCapacityPanel, but the handler only runs when a key is pressed later, and by then the state entry exists. ApplyFromField reads state.CapField, which is the same TextField instance the button lambda used to capture. So the captured-local and state-based readings cannot differ.

Two examples. Suppose the stored override for station 12 is 500 and the user types "800" and presses Enter. Today nothing happens and the label still reads "Override active: 500". With the new handler, ApplyTrainInstanceCapacity(12, 800) is called and RefreshPanel shows "Override active: 800" in green with "800" in the field. If the user instead types "abc" and clicks Set, today the label keeps "Override active: 500" and the field keeps "abc". Now the label turns red with "Invalid capacity", the field still holds "abc", and the stored 500 is untouched. Pressing Escape then restores "500" in the field and the green "Override active: 500".

The file-level comment says the Set and Reset buttons send the id and capacity to the manager. I'll extend it to say that Enter applies like Set, Escape restores the stored value, and a rejected value shows a status message. The inline comment in the Set lambda about silently ignoring input becomes false, so it moves into ApplyFromField with corrected wording. "Invalid capacity" goes through Loc and ModTranslation.Get like every other label here. It probably falls back to the English text if the translation table has no entry, as the other keys presumably do on first use. Whether Escape still closes the whole inspector through some global input check outside the visual tree still has to be checked in game, since StopPropagation only stops bubbling.

A test should pin down the following. Enter with a valid positive integer produces the same manager call and label as Set. Enter or Set with "0", "-3" or "abc" leaves the stored override unchanged and shows "Invalid capacity" in red with the text kept in the field. Escape after a rejected entry restores the stored value, or an empty field when there is no override. A single Enter press applies once, not twice. Other keys, such as digits, still type into the field and do not reach the elements above it.

@@ -3,8 +3,10 @@
  * assembly, using Harmony postfixes. TryApply finds each type's Entity property and
  * AddPanelWithHeader method, then patches its first constructor to build the panel and its nearest
  * OnActivated to refresh it. Each inspector's widgets live in a weak table. The Set and Reset
- * buttons send the entity id and the parsed capacity to StoragePPManager. A 250 ms poll refreshes
- * the panel whenever the inspected entity id changes.
+ * buttons send the entity id and the parsed capacity to StoragePPManager. Pressing Enter in the
+ * capacity field applies it exactly like Set, Escape restores the stored value, and a rejected
+ * value shows "Invalid capacity" in the status label. A 250 ms poll refreshes the panel whenever
+ * the inspected entity id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,48 @@
         /// </summary>
         private static void StopKeyDown(KeyDownEvent evt) => evt.StopPropagation();
         private static void StopKeyUp(KeyUpEvent evt) => evt.StopPropagation();
+
+        /// <summary>
+        /// Key handler of the capacity field. Every key is still kept from the elements above;
+        /// Enter (main or keypad) applies the typed value like the Set button, and Escape puts the
+        /// stored override (or an empty field) back. Only keyCode is checked, so the extra
+        /// character-only event that follows Enter does not apply a second time.
+        /// </summary>
+        private static void OnCapFieldKeyDown(object inspector, KeyDownEvent evt)
+        {
+            StopKeyDown(evt);
+            if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+            {
+                try { ApplyFromField(inspector); }
+                catch (Exception) { }
+            }
+            else if (evt.keyCode == KeyCode.Escape)
+            {
+                try { RefreshPanel(inspector); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Set button and the Enter key. Non-numeric, zero or negative input stores
+        /// nothing: "0" or "abc" turn the status label red with "Invalid capacity" and keep the
+        /// typed text, while "500" applies 500. With no manager instance nothing is stored, but
+        /// the panel still refreshes.
+        /// </summary>
+        private static void ApplyFromField(object inspector)
+        {
+            if (!s_states.TryGetValue(inspector, out var state)) return;
+            var ent = GetEntity(inspector);
+            if (ent == null) return;
+            if (!int.TryParse(state.CapField.value, out var cap) || cap <= 0)
+            {
+                state.StatusLabel.Value(Loc("Invalid capacity"));
+                state.StatusLabel.Color(new ColorRgba(230, 80, 80, 255));
+                return;
+            }
+            StoragePPManager.Instance?.ApplyTrainInstanceCapacity(ent.Id.Value, cap);
+            RefreshPanel(inspector);
+        }
 
         private static void AddCapacityPanel(object inspector)
         {
@@ -226,7 +270,7 @@
             capField.style.borderLeftColor = new Color(0.8f, 0.8f, 0.8f, 0.6f);
             capField.style.borderRightColor = new Color(0.8f, 0.8f, 0.8f, 0.6f);
             capField.textEdition.placeholder = ModTranslation.Get("Enter capacity...");
-            capField.RegisterCallback<KeyDownEvent>((EventCallback<KeyDownEvent>)StopKeyDown);
+            capField.RegisterCallback<KeyDownEvent>((EventCallback<KeyDownEvent>)(evt => OnCapFieldKeyDown(inspector, evt)));
             capField.RegisterCallback<KeyUpEvent>((EventCallback<KeyUpEvent>)StopKeyUp);
 
             // Places the text field as the first sibling of the status label, above it; the label
@@ -242,14 +286,8 @@
 
             btnSet.OnClick(() =>
             {
-                var ent = GetEntity(inspector);
-                if (ent == null) return;
-                // Non-numeric, zero or negative input is ignored silently: "0" or "abc" do
-                // nothing, while "500" applies 500. With no manager instance nothing is stored,
-                // but the panel still refreshes.
-                if (!int.TryParse(capField.value, out var cap) || cap <= 0) return;
-                StoragePPManager.Instance?.ApplyTrainInstanceCapacity(ent.Id.Value, cap);
-                RefreshPanel(inspector);
+                // Same path as Enter in the text field, so both validate the input identically.
+                ApplyFromField(inspector);
             }, false);
 
             btnReset.OnClick(() =>
